The Wi-Fi setup page sends whatever is typed, with no check at all. An empty network name, a password of three characters, or a 64-character password that is not hex all go to the device. The user then waits through the timeout or retries, or the device reboots with settings that can never connect. On the device path a very long name and password also overflow the single length byte of the command frame. The page should reject such input before anything is sent, explain why, and mark the offending entry while the user types.

Today OnSaveClicked sets Submited and branches on DevIP. On the HTTP path it escapes SSIDentry.Text and PASSWDentry.Text, with null turned into an empty string, and passes them to CommandreqGetAsync. On the other path it hands Encoding.UTF8.GetBytes of the raw entry text to CurtainsendCrypt. That method builds the command, length, SSID, zero, password, zero and checksum frame and tries SendCryptReq up to three times with a timeout of 5. Neither path looks at the content. The only feedback the user ever gets is the generic "Can't send config to device" alert, or "Device will reboot now" when the device acknowledged.

The lack of checks causes real trouble. A Wi-Fi SSID is at most 32 bytes. A WPA passphrase is 8 to 63 printable ASCII characters, or exactly 64 hex digits when a raw key is given. An empty password stays meaningful for an open network. If a wrong value is accepted, the device is told to reboot onto a network it can never join, and the database row is already set to Online='0', Status='0'. If the device refuses the value, the user gets three timed-out attempts and then the same generic error, with nothing to say what was wrong.

The frame has two more weak spots. data[1] is (Byte)(ssid.Length+passwd.Length+2), and the comment there admits that the cast keeps only the low 8 bits. A zero byte inside either value would also end that string early on the device, because zero is the terminator the frame uses. Normal typing rarely produces a zero. Still, the frame builder should refuse to produce a frame that misstates its own length.

Take an SSID "Home" and password "abc" on the device path. Today the frame is 4+3+5 = 12 bytes with data[1] = 9, and it is sent. At worst that means three tries before the alert. With the change, save stops at once and shows "The password must be 8 to 63 characters long, or 64 hex digits". Nothing goes over the network and the database is untouched. Now take a 200-byte SSID with a 60-character password. Today data[1] becomes 262 truncated to 6, and the device reads a nonsense length. With the change the SSID check rejects it because it is longer than 32 bytes. Even if CurtainsendCrypt were called directly with those bytes, it would now return false without sending.

I put the rules in two small static helpers, CheckSsid and CheckPasswd. Each returns null when the value is fine and the message to show otherwise, and an IsHexString helper sits beside them. A single error string suits the existing style. Every failure on this page already ends in DisplayAlert("Error", ..., "OK") followed by return, so a validation failure does the same and leaves the page open. I chain them as CheckSsid(ssid) ?? CheckPasswd(passwd), so the SSID problem is reported first. The limits are named constants on the page instead of bare numbers, so the messages and the checks cannot drift apart.

The view model already carries WifiSSID and WifiPASSWD. One option is to move the validation there and expose an error property for binding. But the save handler reads the entries directly, not the view model, and the layout has no element to show such a property. Binding a new property would need a layout change, which I am not making here. So the checks work on the same strings that are actually sent. OnSaveClicked now reads SSIDentry.Text and PASSWDentry.Text once into locals, with the same ?? "" the HTTP path used. It validates them and passes those locals to both paths. This also means the device path no longer calls GetBytes on a null Text: the locals turn null into an empty string before that point.

For feedback while typing, I subscribe to TextChanged on both entries in the constructor and recolour them. An entry turns Color.Red while its text would be rejected and gets its original colour back once corrected. I capture the original colours from SSIDentry.TextColor and PASSWDentry.TextColor right after the binding is set up, so whatever the layout defines is restored rather than a guessed default. An empty SSID entry is not flagged, so a page opened with "" does not start out red. The empty case is still refused on save with its own message. An empty password is valid anyway and never turns red. The constructor calls UpdateEntryColors once after subscribing, so a preselected SSID that is too long shows red straight away. The save handler also calls it before the alert, in case the text changed without an event.

The character rules follow from what can actually travel. For the SSID I reject any character below a space. That covers the zero byte that would cut the frame, and other control characters an entry should not contain. I count length with Encoding.UTF8.GetByteCount, because the limit is in bytes and the device path sends UTF-8. A name of 16 characters with two-byte letters is already 32 bytes. For the password I first accept exactly 64 hex digits. Otherwise each character must lie between space and tilde, and the length must be between MinPasswdLength and MaxPasswdLength inclusive. A 64-character password that is not all hex falls through to the length check and gets the length message, and that message mentions the 64-hex form.

CurtainsendCrypt gets its own guard before it creates the CurtainConnect. If ssid.Length + passwd.Length + 2 exceeds 255, or Array.IndexOf finds a zero byte in either array, it returns false. That matches how the method already reports failure to its caller, and OnSaveClicked turns false into the existing error alert. It is internal static, so other code in the assembly may call it. For any input that yields a well-formed frame the result is unchanged, and only frames that were already broken stop being sent. The comment on data[1] claimed truncation, so I reword it to say the guard keeps the value within one byte. The checksum comment stays true.

The HTTP path needs a behaviour change too. Today an empty SSID entry produces "savecfg.cgi?ssid=&passwd=...", and the request goes out. With the change it is refused with "Please enter the Wi-Fi network name". The comment about null becoming an empty value moves to where the locals are read. The EscapeDataString note stays, because escaping is still needed for characters such as & or = in the values.

One risk is EditSSID. It is true only on iOS, and the layout probably binds it to whether the SSID entry can be edited. When the page is pushed with an empty SSID, as it is from the direct-control and device-settings pages, a non-iOS user may be unable to type one. Saving was already pointless there, since it configured a network with no name. Now it is refused with a clear message instead of being sent. I still need to check that those flows behave sensibly with the new refusal.

Submited is still set to 1 at the top of OnSaveClicked, before validation, because that is its current meaning and I have no reason to move it. The navigation clean-up, the database update and the Android-specific RemovePage calls are untouched. They run only after a successful send, as before. The header comment of the file gains a sentence about the checks, so it keeps describing the page accurately.

Tests should pin down the helpers at their edges. An SSID of 32 ASCII bytes passes and 33 fails. Sixteen two-byte characters pass and seventeen fail. An SSID holding a tab fails. For the password, the empty string passes, 7 characters fail and 8 pass, 63 pass and 64 non-hex fail, and 64 hex digits in mixed case pass. A password containing a non-ASCII letter fails. For CurtainsendCrypt, a 200-byte SSID with a 60-byte password must return false without a send, and so must an SSID array containing a zero. A normal pair must still build the same frame as before: for "Home" and "abc12345", data[1] is 14 and all bytes sum to 0 mod 256.

@@ -5,6 +5,8 @@
  * CurtainConnect with retries, and marks the device offline in the local database. The view model
  * is bound as BindingContext, but the save handler reads the text straight from the SSIDentry and
  * PASSWDentry controls. A successful save trims the navigation stack and then pops.
+ * Before anything is sent, the SSID and password are checked against the Wi-Fi limits; invalid
+ * input is refused with a message, and each entry turns red while its text would be refused.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,22 @@
         /// </summary>
         public int RunOnce = 1;
 
+        /// <summary>
+        /// Limits checked before the settings leave the phone. An SSID holds at most 32 bytes, a
+        /// WPA passphrase 8 to 63 printable ASCII characters, or a raw key of 64 hex digits. An
+        /// empty password stays allowed for open networks.
+        /// </summary>
+        const int MaxSsidBytes = 32;
+        const int MinPasswdLength = 8;
+        const int MaxPasswdLength = 63;
+        const int HexKeyLength = 64;
+
+        /// <summary>
+        /// Text colours from the page layout, restored once an entry holds valid text again.
+        /// </summary>
+        Color ssidTextColor;
+        Color passwdTextColor;
+
         public ConfigWifiPasswdPage (string selected_ssid, string devIP)
 		{
 			InitializeComponent ();
@@ -47,6 +65,12 @@
             base.BindingContext = viewModel;
 
             viewModel.WifiSSID = selected_ssid;
+
+            ssidTextColor = SSIDentry.TextColor;
+            passwdTextColor = PASSWDentry.TextColor;
+            SSIDentry.TextChanged += OnEntryTextChanged;
+            PASSWDentry.TextChanged += OnEntryTextChanged;
+            UpdateEntryColors();
 
         }
 
@@ -145,10 +169,39 @@
             base.OnDisappearing();
         }
 
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateEntryColors();
+        }
+
+        /// <summary>
+        /// Colours an entry red while its text would be refused on save. An empty SSID entry keeps
+        /// its normal colour so a fresh page does not start out flagged; save still refuses it.
+        /// </summary>
+        private void UpdateEntryColors()
+        {
+            string ssid = SSIDentry.Text ?? "";
+            string passwd = PASSWDentry.Text ?? "";
+            SSIDentry.TextColor = ((ssid.Length == 0) || (CheckSsid(ssid) == null)) ? ssidTextColor : Color.Red;
+            PASSWDentry.TextColor = (CheckPasswd(passwd) == null) ? passwdTextColor : Color.Red;
+        }
+
 
         async private void OnSaveClicked(object sender, EventArgs e)
         {
             Submited = 1;
+
+            // Null entry text becomes an empty value. Invalid input is refused here, before either
+            // path sends anything or touches the database.
+            string ssid = SSIDentry.Text ?? "";
+            string passwd = PASSWDentry.Text ?? "";
+            string error = CheckSsid(ssid) ?? CheckPasswd(passwd);
+            if (error != null)
+            {
+                UpdateEntryColors();
+                await DisplayAlert("Error", error, "OK");
+                return;
+            }
 
             // On the empty-address path, any thrown exception, including an HttpClient timeout,
             // shows an error and keeps the page open.
@@ -156,9 +209,9 @@
             {
                 try
                 {
-                    // Null entry text becomes an empty value. EscapeDataString keeps characters
-                    // such as & or = in the values from breaking the query.
-                    await CommandreqGetAsync("savecfg.cgi?ssid=" + Uri.EscapeDataString(SSIDentry.Text ?? "") + "&passwd=" + Uri.EscapeDataString(PASSWDentry.Text ?? ""), 10);
+                    // EscapeDataString keeps characters such as & or = in the values from
+                    // breaking the query.
+                    await CommandreqGetAsync("savecfg.cgi?ssid=" + Uri.EscapeDataString(ssid) + "&passwd=" + Uri.EscapeDataString(passwd), 10);
                 }
                 catch (Exception)
                 {
@@ -168,7 +221,7 @@
             }
             else
             {
-                if (!await CurtainsendCrypt(DevIP, Encoding.UTF8.GetBytes(SSIDentry.Text), Encoding.UTF8.GetBytes(PASSWDentry.Text), 10))
+                if (!await CurtainsendCrypt(DevIP, Encoding.UTF8.GetBytes(ssid), Encoding.UTF8.GetBytes(passwd), 10))
                 {
                     await DisplayAlert("Error", "Can't send config to device", "OK");
                     return;
@@ -197,6 +250,73 @@
         {
             Submited = 1;
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Returns null when the SSID can be sent, otherwise the message to show.
+        /// </summary>
+        internal static string CheckSsid(string ssid)
+        {
+            if (string.IsNullOrEmpty(ssid))
+            {
+                return "Please enter the Wi-Fi network name";
+            }
+            foreach (char c in ssid)
+            {
+                // A zero byte would end the SSID early inside the command frame, and other control
+                // characters do not belong in a network name typed by hand.
+                if (c < ' ')
+                {
+                    return "The Wi-Fi network name contains an invalid character";
+                }
+            }
+            // The limit is in bytes, and the device path sends UTF-8.
+            if (Encoding.UTF8.GetByteCount(ssid) > MaxSsidBytes)
+            {
+                return "The Wi-Fi network name is longer than " + MaxSsidBytes + " bytes";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the password can be sent, otherwise the message to show. An empty
+        /// password is accepted for open networks.
+        /// </summary>
+        internal static string CheckPasswd(string passwd)
+        {
+            if (string.IsNullOrEmpty(passwd))
+            {
+                return null;
+            }
+            if ((passwd.Length == HexKeyLength) && IsHexString(passwd))
+            {
+                return null;
+            }
+            foreach (char c in passwd)
+            {
+                if ((c < ' ') || (c > '~'))
+                {
+                    return "The password may only contain printable ASCII characters";
+                }
+            }
+            if ((passwd.Length < MinPasswdLength) || (passwd.Length > MaxPasswdLength))
+            {
+                return "The password must be " + MinPasswdLength + " to " + MaxPasswdLength + " characters long, or " + HexKeyLength + " hex digits";
+            }
+            return null;
+        }
+
+        static bool IsHexString(string s)
+        {
+            foreach (char c in s)
+            {
+                bool hex = ((c >= '0') && (c <= '9')) || ((c >= 'a') && (c <= 'f')) || ((c >= 'A') && (c <= 'F'));
+                if (!hex)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal static async Task<int> CommandreqGetAsync(string arg, int timeout)
@@ -211,14 +331,21 @@
 
         internal static async Task<bool> CurtainsendCrypt(string devIP, byte[] ssid, byte[] passwd, int timeout)
         {
+            // The length byte holds at most 255, and a zero inside either value would end it early
+            // on the device, so such a frame is not sent at all.
+            if ((ssid.Length + passwd.Length + 2 > 255) || (Array.IndexOf(ssid, (byte)0) >= 0) || (Array.IndexOf(passwd, (byte)0) >= 0))
+            {
+                return false;
+            }
+
             CurtainConnect curtainConn = new CurtainConnect();
 
             // Frame layout is command, length, SSID bytes, 0, password bytes, 0, checksum. The
             // five extra bytes are the two header bytes, the two terminators and the checksum.
             var data = new Byte[ssid.Length+passwd.Length+2+3];
             data[0] = (byte)CurtainConnect.CryptCmd.cSaveCfg;  //WIFI_CFG_SET  
-            // Counts the SSID, the password and both terminators; the byte cast keeps only the low
-            // 8 bits.
+            // Counts the SSID, the password and both terminators; the check above keeps this
+            // within one byte.
             data[1] = (Byte)(ssid.Length+passwd.Length+2);  //length of cmd
             int index = 2;
             for (int i = 0; i < ssid.Length; i++)
